Every animation a UI element plays (fade, move, scale and rotate) runs at a constant pace from start to finish, so buttons and panels slide in and stop abruptly with a mechanical feel. Designers want to pick, per element in the inspector, how its animations accelerate and settle: linear as today, ease in, ease out, ease in-out, or a curve they draw themselves. The default must stay linear so that existing elements and callers behave exactly as before, and every animation must still end precisely on its target value.

Each of the four animation routines builds its tween the same way. It passes a duration and a lambda to Utilities.Tween. The lambda receives a progress value f and feeds it straight into Mathf.Lerp or Vector3.Lerp between a start and an end captured when the routine first runs. Fade lerps the alpha, Move lerps localPosition between the current spot and GetPosition(pos), Scale lerps localScale, and Rotate lerps the z Euler angle. Because f goes into the lerp untouched, the visible pace is whatever pace Tween drives f at. Judging by the name and how it is used, that is probably an even ramp from 0 to 1 over the duration. Nothing on the element can shape that ramp, and that is the whole gap.

The lambda is the natural place to shape the motion. Every tween already funnels through a single line where f meets a lerp, so mapping f through an easing function before the lerp changes the feel without touching timing, task handling or the start values. It also leaves RunAsTask and the Task callback contract alone, and UIElementManager depends on those when it wraps element.Move, Scale, Rotate and Fade in its own Task objects.

I considered two other places for the option. The first is an extra parameter on Fade, Move, Scale and Rotate. Callers in UIElementManager and GameOverProgressScript call these with positional arguments and an optional callback, so a new optional parameter would compile. But each manager call would then have to choose an easing, and the choice really belongs to the element as a design decision, the way awayOffset already does. The second is changing Utilities.Tween. That helper is shared and lives outside this class, so changing how it advances f would affect every other user of it. Keeping the mapping in this class limits the effect to UI elements.

The element therefore gets an inspector setting: an enum nested in the class with Linear, EaseIn, EaseOut, EaseInOut and Custom, a field that defaults to Linear, and an AnimationCurve field read only in the Custom case. A protected helper, Ease, maps f to eased progress, and the four lambdas call Ease(f) wherever they passed f before. Making the helper protected lets subclasses such as UIButton or UILeaderboardItem reuse the same mapping if they ever add tweens of their own.

The curves are kept simple and standard. EaseIn is f * f, so it starts slowly and speeds up. EaseOut is 1 - (1 - f)^2, which mirrors EaseIn and settles gently. EaseInOut uses Mathf.SmoothStep(0, 1, f), which already exists in UnityEngine and gives the familiar S shape. Custom evaluates the designer's curve at f.

The endpoints need care. Every built-in mapping gives 0 at f = 0 and 1 at f = 1, but a hand-drawn curve might not. If a designer's curve ends at 0.9, a Move would stop short of originalPos, and later logic would see the element in a slightly wrong place. So Ease returns exactly 0 for f at or below 0 and exactly 1 for f at or above 1. The curve only shapes the motion in between. This also guards against a Tween implementation whose last step reports f a little past 1.

The Custom case has a further edge. Adding the field leaves customEasing unset or empty on existing prefabs, so picking Custom without drawing a curve must not break anything. When customEasing is null or has no keys, Ease falls back to linear. A curve that overshoots mid-tween, going above 1 or below 0 between the ends, is clamped by the existing Mathf.Lerp and Vector3.Lerp, because both clamp t to 0..1. A bouncy curve therefore flattens at the target instead of overshooting it. I keep the clamping lerps on purpose: alpha values outside 0..1 would make no sense for Fade, and keeping one behaviour for all four routines is simpler.

Here is a concrete case. A Fade from alpha 0 to 1 with easing left at Linear sets the alpha to Mathf.Lerp(0, 1, 0.5) = 0.5 at f = 0.5, the same as today. With EaseIn it sets Mathf.Lerp(0, 1, 0.25) = 0.25 at the same moment, so the element stays faint longer and then brightens quickly. For a Move from an away place at x = 300 to originalPos at x = 0 with EaseOut, f = 0.5 gives eased progress 1 - 0.25 = 0.75. The element sits at x = 75 instead of x = 150, covering most of the distance early and then settling. At f = 1 both settings put it exactly at x = 0.

Rotate needs one more check. It lerps the z angle between start and start ± amount, and the eased value goes into that same Mathf.Lerp. The turn direction and total amount stay as they are, and the angle reached at the end is still the value the code computes today. Scale behaves the same way, since Vector3.Lerp of start and end at eased progress 1 returns end.

Existing callers need nothing new. The easing field defaults to Linear, and with Linear, Ease returns f unchanged for every f strictly between 0 and 1, so the lerps get the same t as now. At the ends it returns 0 and 1, which a linear lerp would land on anyway. So GameOverProgressScript's button.Fade(1, 1), the manager's Move, Scale, Rotate and Fade calls, and UILeaderboardItem's SetAlpha path all behave exactly as before unless someone changes the field on a prefab.

The comment on the Animations region describes how the routines run, and it should now also say that progress passes through the element's easing, so that someone reading the tween lambdas knows why they call Ease instead of using f directly. The comment on the new fields explains that the Custom curve is read over 0..1 and that the ends are always pinned.

A test for Ease alone should pin down several things: it returns 0 and 1 at the ends for every mode, including a Custom curve whose last key is not 1; Linear is the identity at values such as 0.25 and 0.5; EaseIn gives 0.25 and EaseOut gives 0.75 at f = 0.5; EaseInOut gives 0.5 at f = 0.5; and Custom with a null or keyless curve behaves like Linear. A play-mode test could run Move with EaseOut and check that the element ends exactly on GetPosition's result and is past the halfway point at half the ElementMoveTime.

@@ -19,6 +19,21 @@
     // Inspector: the away place is originalPos + awayOffset (local position).
     public Vector3 awayOffset;
     public Vector3 originalPos;
+
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    // Inspector: how every animation of this element (fade, move, scale, rotate) runs from start
+    // to end. Linear keeps the even pace; Custom follows customEasing, read over 0..1. The start
+    // and end are always reached exactly, whatever the curve gives there.
+    public EasingMode easing = EasingMode.Linear;
+    public AnimationCurve customEasing;
 
     public virtual void InitElement()
     {
@@ -63,7 +78,8 @@
 
     #region Animations
     // Each animation runs as its own Task, handed to the callback and awaited here, so stopping
-    // that Task cuts the animation short and ends this routine too.
+    // that Task cuts the animation short and ends this routine too. The progress of every tween
+    // goes through Ease, so the element's easing shapes all of them alike.
 
     /// <summary>
     /// Fades every text and sprite from the current alpha to end; a negative duration means the
@@ -76,7 +92,7 @@
             float start = TextMeshes.Count > 0 ? TextMeshes[0].color.a
                 : Sprites.Count > 0 ? Sprites[0].color.a : initColor.a;
             float time = duration < 0f ? Accessor.UIElementManagerScript.FadeTime : duration;
-            return Utilities.Tween(time, f => SetAlpha(Mathf.Lerp(start, end, f)));
+            return Utilities.Tween(time, f => SetAlpha(Mathf.Lerp(start, end, Ease(f))));
         }, callback);
     }
 
@@ -87,14 +103,14 @@
             Vector3 start = transform.localPosition;
             Vector3 end = GetPosition(pos);
             return Utilities.Tween(Accessor.UIElementManagerScript.ElementMoveTime,
-                f => transform.localPosition = Vector3.Lerp(start, end, f));
+                f => transform.localPosition = Vector3.Lerp(start, end, Ease(f)));
         }, callback);
     }
 
     public IEnumerator Scale(Vector3 start, Vector3 end, System.Action<Task> callback = null)
     {
         return RunAsTask(() => Utilities.Tween(Accessor.UIElementManagerScript.ScaleTime,
-            f => transform.localScale = Vector3.Lerp(start, end, f)), callback);
+            f => transform.localScale = Vector3.Lerp(start, end, Ease(f))), callback);
     }
 
     /// <summary>
@@ -109,7 +125,7 @@
             return Utilities.Tween(Accessor.UIElementManagerScript.RotateTime, f =>
             {
                 Vector3 angles = transform.localEulerAngles;
-                angles.z = Mathf.Lerp(start, end, f);
+                angles.z = Mathf.Lerp(start, end, Ease(f));
                 transform.localEulerAngles = angles;
             });
         }, callback);
@@ -124,6 +140,32 @@
 
         while (inner.Running)
             yield return null;
+    }
+
+    /// <summary>
+    /// Maps the linear progress f of a tween onto the element's easing. At or below 0 it gives
+    /// 0 and at or above 1 it gives 1, so every animation still starts and ends on its values.
+    /// </summary>
+    protected float Ease(float f)
+    {
+        if (f <= 0f)
+            return 0f;
+        if (f >= 1f)
+            return 1f;
+
+        switch (easing)
+        {
+            case EasingMode.EaseIn:
+                return f * f;
+            case EasingMode.EaseOut:
+                return 1f - (1f - f) * (1f - f);
+            case EasingMode.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, f);
+            case EasingMode.Custom:
+                return customEasing != null && customEasing.length > 0 ? customEasing.Evaluate(f) : f;
+            default:
+                return f;
+        }
     }
     #endregion
 
